Cosmetics grouped under one actor always come out in the order they happened to load, and a specific cosmetic database has no say in it. Let each database define how an actor's cosmetics are ordered, so lists can be meaningful and predictable. Databases that define nothing must keep today's order.

While the map is built, each cosmetic is added to the end of the list stored under its `ActorName`. The position of a skin or palette within its actor's list therefore depends only on when its load handle comes up. That order says nothing about the cosmetics themselves, and anyone who wants a deliberate order has to sort the result again after asking for it. The databases for palettes, skins and weapon kits all derive from this generic base, and each may well want a different rule, so the rule belongs in something a derived class can override.

I make that a virtual comparison, `CompareCosmetics`, which returns 0 by default, and use it at the point where a cosmetic joins its list. The obvious alternative is to sort every list with `List.Sort` once grouping ends, but that sort is unstable: cosmetics that compare as equal could swap places, and with a default of 0 that could disturb the existing order even where nothing is overridden. Walking back from the end and stopping at the first entry that does not compare greater keeps ties in load order. It is quadratic in the worst case, but per actor, and those lists are probably short.

Take three cosmetics of one actor whose sort values are 3, 1 and 2 in load order. Today the list reads 3, 1, 2. With an override that compares those values ascending, 1 moves in front of 3, then 2 stops behind 1, giving 1, 2, 3. Without an override the loop never steps back, the insert index equals the count, and the list still reads 3, 1, 2.

The override runs during the build, so it should rely only on the two cosmetics it receives; I say so in its comment. A test should pin down three things: the default keeps load order, an override reorders within one actor without affecting another, and two cosmetics that tie under an override stay in load order.

@@ -65,9 +65,16 @@
                         m_originalActorMap.Add(cosmeticResource.ActorName, new List<ResourceType>());
                     }
 
-                    // Several cosmetics for one actor are appended in the order of their load
-                    // handles.
-                    m_originalActorMap[cosmeticResource.ActorName].Add(cosmeticResource);
+                    // Several cosmetics for one actor are kept in CompareCosmetics order. Each one
+                    // goes after those it ties with, so ties stay in the order of their load handles.
+                    List<ResourceType> actorCosmetics = m_originalActorMap[cosmeticResource.ActorName];
+                    int insertIndex = actorCosmetics.Count;
+                    while (insertIndex > 0 && CompareCosmetics(actorCosmetics[insertIndex - 1], cosmeticResource) > 0)
+                    {
+                        insertIndex--;
+                    }
+
+                    actorCosmetics.Insert(insertIndex, cosmeticResource);
                 }
             }
         }
@@ -89,6 +96,16 @@
             }
 
             return Array.Empty<ResourceType>();
+        }
+
+        /// <summary>
+        /// Orders the cosmetics of one actor; a positive result puts first after second. Runs while
+        /// the map is being built, so overrides should rely only on the two cosmetics passed in.
+        /// The default treats all cosmetics as equal, which keeps them in load order.
+        /// </summary>
+        protected virtual int CompareCosmetics(ResourceType first, ResourceType second)
+        {
+            return 0;
         }
 
         private void RunBuildOriginalActorMap()
